When the user taps from one entry straight to another, the entry losing focus asks for the soft keyboard to be closed, and the one gaining focus asks for it again. In a multi-field form this can make the keyboard flicker and the layout jump. In touch mode the keyboard should stay open when focus passes to another text field, and still close when focus goes anywhere else. That close may come a moment after focus is lost. Entries focused outside touch mode should behave as they do today.

On every IsFocused update the handler makes one decision from its own entry alone: if EntryView.IsFocused is true and PlatformView.IsInTouchMode is true it calls ShowSoftInput, and otherwise it calls HideSoftInputFromWindow. The else branch merges two different situations, an entry that has just lost focus and an entry that gained it outside touch mode. For the first, the handler cannot tell whether focus is going to a button, to nothing, or to the next field. The handler is registered for Entry across the app, so moving between two entries runs both branches back to back.

Take two entries, A and B, in touch mode, with the keyboard open and the user tapping B. Today A's update sees IsFocused false and requests a hide, then B's update sees IsFocused true and requests a show. The keyboard is told to go and to come back within the same gesture. With the new behaviour A only schedules a check; by the time it runs B holds focus, is a text editor and is in touch mode, so no hide is sent, and B's own show request finds the keyboard already open. If the user instead moves focus from A to a button, the check finds no text editor in focus and the hide goes out as before, just one turn of the message queue later.

The delay is needed because Android probably reports the loss on the old view before the new view is marked as focused, so looking for the focused view right inside A's update would be too early. Posting to the view's root runs the check once the focus change has finished. A fixed delay in milliseconds would be a guess, and a static field remembering the last focused entry would miss text fields that this handler does not serve. Asking the root for its focused view, and that view whether it is a text editor, covers those too.

The entry may be gone when the check runs, for instance when focus is lost because its page is being removed. I therefore read the window token and the root view at the moment focus is lost and let the posted action use only those. If the root is not attached to a window, a posted action might wait indefinitely, so in that case the hide is sent at once, as it is now.

Outside touch mode I want nothing to change in outcome. An entry that gains focus there still hides the keyboard immediately. The posted check also requires touch mode before it leaves the keyboard alone, so moving with a hardware keyboard from an entry to another kind of text field still closes it. An entry that loses focus and regains it straight away ends with the keyboard open, because the check finds that same entry focused. The input method service remains optional: without it nothing is shown or hidden, which matches the null-conditional calls there today. The base.UpdateValue call still follows the keyboard work.

A test on a device or emulator should pin down four moves: entry to entry in touch mode sends no hide, entry to a non-text view sends exactly one, removing the focused entry's page still closes the keyboard, and gaining focus outside touch mode hides it at once. The comment at the top of the file describes the keyboard as simply following focus, so it should mention the exception as well.

@@ -1,6 +1,7 @@
 /*
  * Android entry handler that strips the native background and padding, turns off the selection
- * menu for password entries, and shows or hides the soft keyboard as focus changes. IsMenuVisible
+ * menu for password entries, and shows or hides the soft keyboard as focus changes, leaving it
+ * open when focus passes in touch mode to another text field. IsMenuVisible
  * is recomputed from IsPassword on connect and on each IsPassword update, and the action mode
  * callback created on connect is given this handler.
  */
@@ -41,18 +42,48 @@
                 PlatformView.LongClickable = IsMenuVisible;
                 break;
             case nameof(Microsoft.Maui.Controls.Entry.IsFocused):
-                var inputMethodManager = PlatformView.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                // The keyboard is shown only when the entry is focused and the device is in touch
-                // mode; losing focus, or gaining it outside touch mode, hides it.
-                if (EntryView.IsFocused && PlatformView.IsInTouchMode)
-                    inputMethodManager?.ShowSoftInput(PlatformView, ShowFlags.Implicit);
-                else
-                    inputMethodManager?.HideSoftInputFromWindow(PlatformView.WindowToken, HideSoftInputFlags.None);
+                UpdateSoftKeyboard();
                 break;
         }
 
         base.UpdateValue(property);
     }
 
+    private void UpdateSoftKeyboard()
+    {
+        if (PlatformView.Context?.GetSystemService(Context.InputMethodService) is not InputMethodManager inputMethodManager)
+            return;
+
+        // The keyboard is shown only when the entry is focused and the device is in touch mode;
+        // gaining focus outside touch mode hides it at once.
+        if (!EntryView.IsFocused)
+            HideSoftKeyboardAfterFocusLoss(inputMethodManager);
+        else if (PlatformView.IsInTouchMode)
+            inputMethodManager.ShowSoftInput(PlatformView, ShowFlags.Implicit);
+        else
+            inputMethodManager.HideSoftInputFromWindow(PlatformView.WindowToken, HideSoftInputFlags.None);
+    }
+
+    private void HideSoftKeyboardAfterFocusLoss(InputMethodManager inputMethodManager)
+    {
+        // Read now, because the entry may have left its window when the posted check runs.
+        var windowToken = PlatformView.WindowToken;
+        var rootView = PlatformView.RootView;
+
+        if (rootView is null || !rootView.IsAttachedToWindow)
+        {
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+            return;
+        }
+
+        // Posted so that the view receiving the focus, if any, is already known.
+        rootView.Post(() =>
+        {
+            var focusedView = rootView.FindFocus();
+            if (focusedView is null || !focusedView.IsInTouchMode || !focusedView.OnCheckIsTextEditor())
+                inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        });
+    }
+
     public bool IsMenuVisible { get; private set; } = true;
 }
